In the create item dialog, a user who picks a list on one site, looks at another site and then comes back has to find and click the same list again, even though the first site's lists are refilled from the cache. The dialog should remember, while it is open, which list was last picked on each site and select it again when that site's lists are shown, with OK ready to use as after a click. If that list is no longer there, or none was picked on the site, nothing should be selected, as today.

The dialog already treats going back to a site as a normal thing to do. The comment on _listRetrievers says that a site whose retrieval succeeded needs no new request when the user returns to it. The lists come back cheaply, but the user's choice among them does not. populateLists only appends items, its own comment tells callers to clear lstListItems first, and clearing throws away the selection. Nothing in the fill then puts a selection back, so comparing two sites costs the user a second search for a list already found.

What is missing is one remembered value per site. I keep a dictionary with the same kind of key as the retriever cache, and store the display name of the list last picked there. Remembering the List object would also be possible, but it would tie the memory to one set of instances, and a site that is retrieved again probably brings new ones. A name survives that. Its weakness is two lists with the same name on one site, where the first match wins; that is probably rare, and the user can still click the other.

The key needs some care. The obvious choice is the site currently selected in the browser, but retrieval is probably delayed after a site is chosen, so the old site's lists can still be on screen while the browser has moved on. A click at that moment would be filed under the wrong site. I therefore record in _shownSiteUri the Key of the retriever whose lists are being filled in, at the point where populateLists has checked that the retriever is not null. The selection handler uses that value, so a pick always belongs to the lists it was made from.

For restoring, I set Selected on the matching item instead of assigning _selectedList and btnOK.Enabled directly. Selecting the item raises SelectedIndexChanged, and the existing handler takes the List from the Tag, calls ReadSchema because the create URL is needed, and enables OK. That leaves one path by which a list becomes chosen, whether by mouse or by memory. The price is that ReadSchema is called again on return, exactly as it is when the user clicks the list again now.

Take two sites, A and B, with "Tasks" and "Documents" on A. The user picks "Tasks" on A, goes to B and returns to A. Under the present lines A's items are appended and nothing is selected, so _selectedList is not set again until a click. Under the new lines the pick stores "Tasks" under A's key, the refill sets _shownSiteUri to that key, and reselectLastPickedList finds the item, selects it and focuses it. If B has never had a pick, TryGetValue returns false for B's key and the method leaves at once.

The placeholder case stays apart. When no list qualifies, the view gets the message item and switches to Tile, and the restoring call sits in the else branch, so it never runs there. The method also skips any item without a List in its Tag. If a remembered list has disappeared from the site, the loop ends without a match and no item is selected. I store the name only after ReadSchema returns, so a list whose schema cannot be read is not selected automatically on the next visit.

I also scroll the restored item into view, since a long list could otherwise hide it and leave OK enabled for something the user cannot see. The summary on populateLists has to change as well, because the method no longer only appends. The memory lives in the form instance and is not written anywhere, which suits a dialog that is opened for one choice.

A test should pin down that a pick on A is selected again after a visit to B, with SelectedList holding A's list and OK enabled, and that a site without a pick shows no selection. It should also cover a pick made on A's lists after B is chosen but before B's lists arrive: it must be remembered for A and not for B. A last case should refill a site without the remembered list and expect nothing selected.

@@ -71,6 +71,16 @@
     /// </summary>
     private SortedList<string, SPListsRetriever> _listRetrievers = new SortedList<string, SPListsRetriever>();
     /// <summary>
+    /// Holds the display name of the list last picked on each site, under the same keys as
+    /// _listRetrievers, so that returning to a site can select that list again.
+    /// </summary>
+    private Dictionary<string, string> _lastPickedLists = new Dictionary<string, string>();
+    /// <summary>
+    /// Holds the key of the site whose lists are in the list view. It can differ from the selected
+    /// site while a newly selected site still waits for its retrieval.
+    /// </summary>
+    private string _shownSiteUri = string.Empty;
+    /// <summary>
     /// Holds the key of the retrieval most recently started. retrieveLists skips a site equal to
     /// it, so it is cleared whenever that retrieval fails, is cancelled or cannot start, which lets
     /// the site be retried.
@@ -186,14 +196,16 @@
     #region List Retriever Event Handlers
 
     /// <summary>
-    /// Only appends items, so callers clear lstListItems first. A null retriever, or one with no
+    /// Never removes items, so callers clear lstListItems first. A null retriever, or one with no
     /// visible matching lists, leaves the view empty, and a tagless placeholder is added, which
-    /// getSelectedListCount treats as no selection.
+    /// getSelectedListCount treats as no selection. Otherwise the list last picked on the site is
+    /// selected again.
     /// </summary>
     private void populateLists(SPListsRetriever aListRetriever)
     {
       if (aListRetriever != null)
       {
+        _shownSiteUri = aListRetriever.Key;
         lstListItems.View = View.Details;
 
         foreach (List list in aListRetriever.Site.Lists)
@@ -243,6 +255,33 @@
         // This disables the header which is "Name" and !Current view
         lstListItems.View = View.Tile;
       }
+      else
+      {
+        reselectLastPickedList();
+      }
+    }
+
+    /// <summary>
+    /// Selects the list last picked on the shown site, if it is still among the items. Selecting
+    /// raises SelectedIndexChanged, which sets _selectedList and enables OK just as a click does.
+    /// </summary>
+    private void reselectLastPickedList()
+    {
+      string listName;
+      if (!_lastPickedLists.TryGetValue(_shownSiteUri, out listName))
+        return;
+
+      foreach (ListViewItem item in lstListItems.Items)
+      {
+        List list = item.Tag as List;
+        if (list != null && list.DisplayName == listName)
+        {
+          item.Selected = true;
+          item.Focused = true;
+          item.EnsureVisible();
+          return;
+        }
+      }
     }
 
     /// <summary>
@@ -414,8 +453,13 @@
         _selectedList = listItem.Tag as List;
 
         if (_selectedList != null)
+        {
           // Need to know the create URL and it is info not in the branded data
           _selectedList.ReadSchema();
+
+          // Keyed by the shown site, because the site browser may already be on another one.
+          _lastPickedLists[_shownSiteUri] = _selectedList.DisplayName;
+        }
 
         btnOK.Enabled = true;
       }
